The wrong-hero half of the special-button theory only counts shot clones once, after 2.5 seconds. A shot that spawns and vanishes in that time still passes. That half should prove nothing fired at any point, and the served half should pin the single marker one tap leaves.

In SpecialFiresFromItsButtonForTheHeroesItServes, the branch for the hero number a special does not serve taps the button, calls Host.Run(2.5f), and then asserts Host.Count(shot) is 0 and the timer is 0. That looks only at the last moment. Many shots here are short-lived. The amaterasu pieces and thrown stars are spent on a hit, and other shots probably expire on their own. A special that wrongly fires for the other hero could leave no clone by the end and still pass. The served half of the same test already knows this. It calls GameObject.Find(shot) on every one of its 125 frames instead of counting once at the end.

So the idle half should check the same way, frame by frame. After the tap I take one Host.Frame(), as the served half does, and then 125 frames. On each frame I assert that GameObject.Find(shot) is null and that the hero's rigidbody is not faster than 10. That is the same push threshold the served half uses for moved. The Kamui and susanoochild rows expect moved to be false for the served hero, so a hero at rest does not cross it by itself. After the loop I also assert there is no target1(Clone). A tap that fires always leaves that marker, so its absence is a second, independent sign that nothing fired. The timer check stays as it is. I considered keeping Host.Run and adding a find at the end, but that keeps the same blind spot.

In the served half, the marker check is only NotNull. A special that fires twice on one tap would pass it. The LightTransmission-on-Naruto test already counts one target1(Clone) per firing, so asserting Host.Count("target1(Clone)") equals 1 right after the tap sharpens the check and agrees with that test.

Take a row like Amaterasu with hero number 5, where the shot is rasenshuriken(Clone). Suppose the special wrongly spawns a clone at frame 20 that destroys itself by frame 80. Today Host.Count at 2.5 seconds gives 0 and the test passes. With the per-frame loop, the find at frame 20 is non-null and the test fails. For a served row that spawns two markers on one tap, NotNull passes today, and the count check now reports 2.

@@ -73,12 +73,20 @@
 		// Rows with other set to 0 check only the served hero.
 		if (other != 0)
 		{
-			// With a hero number the special does not serve, a tap fires nothing over 2.5 seconds
-			// and the cooldown never starts.
+			// With a hero number the special does not serve, a tap fires nothing over 2.5 seconds:
+			// no shot clone on any of the 125 frames, since a short-lived one could come and go
+			// before the end, no push on the hero, no target1 marker, and the cooldown never
+			// starts.
 			MonoBehaviour idle = Rig(special, hero, other);
 			Tap(Button(second));
-			Host.Run(2.5f);
-			Assert.Equal(0, Host.Count(shot));
+			Host.Frame();
+			for (int i = 0; i < 125; i++)
+			{
+				Host.Frame();
+				Assert.Null(GameObject.Find(shot));
+				Assert.False(idle.rigidbody.velocity.magnitude > 10f);
+			}
+			Assert.Null(GameObject.Find("target1(Clone)"));
 			Assert.Equal(0f, Timer(idle, second));
 			Host.Reset();
 			PlayerPrefs.DeleteAll();
@@ -88,8 +96,8 @@
 		Host.Frame();
 		// Just after the tap, the cooldown is 5 less at most one frame.
 		Assert.InRange(Timer(s, second), 4.9f, 5f);
-		// The tap also leaves a target1 marker.
-		Assert.NotNull(GameObject.Find("target1(Clone)"));
+		// The tap also leaves exactly one target1 marker.
+		Assert.Equal(1, Host.Count("target1(Clone)"));
 		bool seen = false, moved = false;
 		// Over 125 frames the loop looks for the shot's clone and for either the shot or the hero
 		// going faster than 10. The Kamui and susanoochild rows expect no such push.
